The start and end boxes in the audio cutter only understand plain seconds. Anyone cutting a longer track has to turn "3:25" into 205 by hand, even though the position and duration labels show minutes and seconds. Export passes whatever is typed straight to the cutter, so text that preview would reject only fails afterwards with a generic error. Both boxes should also accept minutes:seconds and hours:minutes:seconds. Export should check the entries the same way preview does before asking where to save. The buttons that copy the slider position should fill the boxes in the same form the labels use.

Today the time boxes carry a single unit. ClickAudition runs double.TryParse on startTime.Text and endTime.Text. It rejects NaN, infinities, a negative start, an end not greater than the start, and an end at or beyond TimeSpan.MaxValue.TotalSeconds. It then hands TimeSpan.FromSeconds of both to StartPlayback. ClickStart and ClickEnd write the truncated whole seconds of the slider thumb, so a thumb at 12.9 s writes "12". The position and duration labels next to the slider, though, show mm:ss. For a three-minute track the user reads 03:25 on the label and has to type 205. That mismatch is the gap.

Export is the second half of the problem. ClickExport calls CheckReady, which only checks that a file is chosen and both boxes are non-empty. It then copies startTime.Text and endTime.Text into time1 and time2 and passes them raw to FfmpegSdk.FFmpegUtil.CutAudio. Preview would refuse "abc", "-3" or an end before the start. Export accepts them, opens the save dialog, runs the worker and only then shows "生成失败！". Once the boxes accept a second notation, passing raw text becomes worse, because I cannot count on the cutter reading "1:05" the same way I do. So export has to parse the boxes too.

I want one parser that both entry points share, returning seconds as a double. A double and not a TimeSpan lets ClickAudition keep its exact comparison e2 <= s on the parsed values before converting. A TimeSpan would round both ends to whole milliseconds first. Then something like 10 and 10.0001 would compare equal after conversion, where today they pass. With doubles, plain numeric input behaves exactly as before.

The parser splits the trimmed text on ':'. With one part it uses the same double.TryParse overload as now, so a plain entry follows the current culture and allows a sign, as today. A negative result is still rejected by the range check. With two or three parts, the last part is seconds and may be fractional. It is parsed with NumberStyles.AllowDecimalPoint in the current culture and must be below 60. The part before it is minutes, and the first of three is hours. Both are parsed as unsigned integers with NumberStyles.None and the invariant culture, and with hours present the minutes must be below 60. More than three parts fail. The total is built in double arithmetic, as hours * 3600.0 + min * 60.0 + sec, so large minute counts cannot overflow an int. The total then goes through the same NaN, infinity, negative and TimeSpan.MaxValue checks the old code applied.

I considered letting TimeSpan.TryParse do the work, since the file already formats with mm\:ss. It reads "1:05" as one hour and five minutes and "75" as seventy-five days, so it would silently turn typed values into something else. A small hand parser keeps the meanings users expect: no colon means seconds, one colon means minutes:seconds.

Edge cases of the parser deserve a test. "1:05" gives 65 and "1:05.5" gives 65.5. "0:12" and "00:12" both give 12. "1:02:03" gives 3723. "1:60" fails because the seconds are not below 60. "1:75:00" fails because minutes are capped once hours are present. "75:00" is allowed and gives 4500. "1::5", "-1:05", "1: 05" and "1:2:3:4" all fail. Whitespace-only text fails, which matches today, because CheckReady lets "  " through and double.TryParse then rejects it. A plain "12.5" in a culture whose decimal separator is "." still gives 12.5.

Take the entries 5 and 12.5. Today ClickAudition previews from 5 s to 12.5 s, and export passes "5" and "12.5" to CutAudio. Under the new parser preview is the same. Export formats the parsed seconds with "0.###" in the invariant culture and still passes "5" and "12.5". Now take start "1:05" and end "1:20". Today preview shows the invalid-time message and export passes "1:05" and "1:20" through unchanged. Under the new lines preview runs from 65 s to 80 s, and export passes "65" and "80".

Export therefore always hands CutAudio plain seconds, whatever notation was typed. That keeps the cutter's input in the one form it has always received in the normal case. The invariant culture matters here. In a culture with a comma decimal separator, "12,5" typed in the box parses to 12.5. The cutter then gets "12.5", not the locale form the raw text used to carry. I believe that is the safer contract for a command-line tool. It is a visible change, though, and the task should own it. Up to three decimals are kept, so millisecond precision survives and anything finer is rounded.

The new export check sits right after CheckReady and before the save dialog. A bad entry then costs the user no dialog and no worker run. It uses the same condition as preview, both parseable and end greater than start, and the same message. Today the two "empty box" messages from CheckReady come first, and that order stays, because CheckReady still runs first. I keep the duration check in preview only. StartPlayback compares against the reader's TotalTime, and repeating that in export would mean opening another reader just to validate.

The message needs to tell users the new notation exists. Its text becomes "请输入有效的裁剪时间（秒数或 分:秒），结束时间必须大于开始时间". It is used in two places now, so I keep it in one constant and avoid two copies drifting apart.

ClickStart and ClickEnd should write what the labels show. A shared formatter takes the thumb position as a TimeSpan and writes mm\:ss, which drops the fraction, so truncation to whole seconds stays. A thumb at 12.9 s now writes "00:12" where it wrote "12". Both parse back to 12. At an hour or more, mm:ss alone would wrap, so the formatter puts whole hours in front. 3725 s becomes "1:02:05", which the parser reads back as 3725. The hour rule uses TotalHours >= 1, so 59:59 stays two-part.

Several comments go stale and need mending. The file header says preview runs between typed start and end seconds. The ClickAudition summary says the typed seconds are checked. The ClickExport summary says the raw box text is passed on. The comment above the parse block in ClickAudition describes the decimal-seconds-only rule. The comment above time1 and time2 explains copying box text into locals for the worker. That copy now holds formatted numbers, so the wording changes to say the times and path are fixed before Task.Run. The CheckReady summary stays true: it still only checks for a file and non-empty boxes.

Nothing outside this control depends on the parsing. MainWindow only constructs the control and calls Playing, and neither touches the time boxes. The signature of FFmpegUtil.CutAudio stays the same string-based call. The new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down three things. The parser's table above gets its own cases. Export should hand CutAudio "65" and "80" for "1:05" and "1:20", and "5" and "12.5" for plain entries. ClickStart should write "00:12" for a thumb at 12900 ms and "1:02:05" for 3725000 ms.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one MP3, preview it either from the start or between typed start and end
- * seconds, and export that range through FFmpegUtil.CutAudio on a worker thread. StartPlayback
+ * times (plain seconds, m:ss or h:mm:ss), and export that range through FFmpegUtil.CutAudio on a
+ * worker thread, which always receives plain seconds. StartPlayback
  * opens a MediaFoundationReader on the chosen file and plays it through a WaveOutEvent. It also
  * starts a 50 ms DispatcherTimer whose UpdateProgress calls move the slider and stop playback once
  * previewEndTime is reached. Playing is the shared teardown: it stops the timer, unhooks and
@@ -11,6 +12,7 @@
 using NAudio.Wave;
 using soldavik.Utils;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -321,7 +323,7 @@
         /// <summary>
         /// Needs a user id, trying guest login first. It then acts as a toggle: a running ranged
         /// preview is stopped, and a busy shared player is only stopped; otherwise the typed
-        /// seconds are checked and previewed.
+        /// times are parsed by TryParseTimeText, checked and previewed.
         /// </summary>
         private void ClickAudition(object sender, RoutedEventArgs e)
         {
@@ -349,16 +351,14 @@
             }
 
             double s, e2;
-            // Decimal seconds are accepted, and the upper bound keeps TimeSpan.FromSeconds from
-            // overflowing. For example, start 5 and end 12.5 previews 5 s to 12.5 s, while start
-            // 10 and end 10 is rejected.
-            if (!double.TryParse(startTime.Text, out s) ||
-                !double.TryParse(endTime.Text, out e2) ||
-                double.IsNaN(s) || double.IsInfinity(s) ||
-                double.IsNaN(e2) || double.IsInfinity(e2) ||
-                s < 0 || e2 <= s || e2 >= TimeSpan.MaxValue.TotalSeconds)
-            {
-                MessageBox.Show("请输入有效的裁剪时间，结束时间必须大于开始时间");
+            // Both boxes accept decimal seconds, m:ss or h:mm:ss. For example, start 5 and end
+            // 12.5 previews 5 s to 12.5 s, start 1:05 and end 1:20 previews 65 s to 80 s, while
+            // start 10 and end 10 is rejected.
+            if (!TryParseTimeText(startTime.Text, out s) ||
+                !TryParseTimeText(endTime.Text, out e2) ||
+                e2 <= s)
+            {
+                MessageBox.Show(InvalidTimeMessage);
                 return;
             }
 
@@ -367,7 +367,9 @@
 
         /// <summary>
         /// Export needs a login and vipstatus "1". It stops all playback, checks that both boxes
-        /// are filled, then passes the raw box text to FFmpegUtil.CutAudio on a worker thread.
+        /// are filled and hold valid times with the end after the start, then passes both times
+        /// as plain invariant seconds (e.g. "1:05" becomes "65") to FFmpegUtil.CutAudio on a
+        /// worker thread.
         /// </summary>
         private async void ClickExport(object sender, RoutedEventArgs e)
         {
@@ -395,6 +397,17 @@
 
             if (!CheckReady()) return;
 
+            // Checked before the save dialog, with the same rule as the preview, so an invalid
+            // entry is reported without running the cutter.
+            double startSeconds, endSeconds;
+            if (!TryParseTimeText(startTime.Text, out startSeconds) ||
+                !TryParseTimeText(endTime.Text, out endSeconds) ||
+                endSeconds <= startSeconds)
+            {
+                MessageBox.Show(InvalidTimeMessage);
+                return;
+            }
+
             string fileNameNoExt = System.IO.Path.GetFileNameWithoutExtension(SelectAudioUrl);
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.FileName = fileNameNoExt + "_音频裁剪.mp3";
@@ -405,10 +418,10 @@
 
                 String SavePath = saveFileDialog.FileName;
 
-                // The box text and path are copied into locals on the UI thread, because WPF
-                // controls cannot be read from the Task.Run worker.
-                var time1 = startTime.Text;
-                var time2 = endTime.Text;
+                // The times and path are fixed into locals on the UI thread before Task.Run, so
+                // the worker reads neither the boxes nor the fields.
+                var time1 = startSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+                var time2 = endSeconds.ToString("0.###", CultureInfo.InvariantCulture);
                 var sourcePath = SelectAudioUrl;
                 _mainWindow.ShowLoading("");
 
@@ -517,12 +530,77 @@
 
         private void ClickStart(object sender, MouseButtonEventArgs e)
         {
-            // Whole seconds, truncated: a thumb at 12.9 s writes 12.
-            startTime.Text = ((int)TimeSpan.FromMilliseconds(sliderProgress.Value).TotalSeconds).ToString();
+            // Whole seconds, truncated, in the labels' form: a thumb at 12.9 s writes 00:12.
+            startTime.Text = FormatTimeText(TimeSpan.FromMilliseconds(sliderProgress.Value));
         }
         private void ClickEnd(object sender, MouseButtonEventArgs e)
         {
-            endTime.Text = ((int)TimeSpan.FromMilliseconds(sliderProgress.Value).TotalSeconds).ToString();
+            endTime.Text = FormatTimeText(TimeSpan.FromMilliseconds(sliderProgress.Value));
+        }
+
+        private const string InvalidTimeMessage = "请输入有效的裁剪时间（秒数或 分:秒），结束时间必须大于开始时间";
+
+        /// <summary>
+        /// Reads a time box as seconds. Accepts plain seconds such as "75" or "12.5", "m:ss" such
+        /// as "1:15" and "h:mm:ss" such as "1:02:03"; with colons, the seconds and (when hours are
+        /// given) the minutes must be below 60. Negative, non-finite or too large values fail.
+        /// </summary>
+        private static bool TryParseTimeText(string text, out double seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 3) return false;
+
+            double total;
+            if (parts.Length == 1)
+            {
+                if (!double.TryParse(parts[0], out total)) return false;
+            }
+            else
+            {
+                double sec;
+                if (!double.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out sec) || sec >= 60)
+                {
+                    return false;
+                }
+                int min;
+                if (!int.TryParse(parts[parts.Length - 2], NumberStyles.None, CultureInfo.InvariantCulture, out min))
+                {
+                    return false;
+                }
+                int hours = 0;
+                if (parts.Length == 3)
+                {
+                    if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) || min >= 60)
+                    {
+                        return false;
+                    }
+                }
+                total = hours * 3600.0 + min * 60.0 + sec;
+            }
+
+            // The upper bound keeps TimeSpan.FromSeconds from overflowing.
+            if (double.IsNaN(total) || double.IsInfinity(total) ||
+                total < 0 || total >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return false;
+            }
+            seconds = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a position in a form TryParseTimeText reads back, truncated to whole seconds:
+        /// 12.9 s gives "00:12", 3725 s gives "1:02:05".
+        /// </summary>
+        private static string FormatTimeText(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return ((int)time.TotalHours).ToString(CultureInfo.InvariantCulture) + ":" + time.ToString(@"mm\:ss");
+            }
+            return time.ToString(@"mm\:ss");
         }
     }
 }
